When a teacher opens the marks of one of his tests, he gets the rows one by one, each shown as a mark, an exemption or a red absence. Nothing tells him how the test went as a whole. He cannot see how many students have a mark, how many were absent, handed in a blank copy or were eliminated, how many were exempted, or what the average, lowest and highest marks are. The marks page should be able to show that summary for a test. It must count each row the same way the row itself is displayed, so the summary and the list always agree.

Today the marks part of `Tools` has four pieces; two of them handle the marks of a test. `NotesOfEpreuve` fetches the list of `Note` for one test and the chosen groups. `CNote` turns a single `Note` into what the page shows: a mark text, an exemption text, and a 1 when the row is drawn in red. Absent, blank copy and eliminated give ("Abs.", "", 1), ("C.B.", "", 1) and ("Elim.", "", 1). The four exemption kinds give an empty mark and a label such as "Dispensé" with 0. Any other presence falls through to `(n.laNote, "", 0)`. Nothing works above the level of one row. The marks page probably loads the list with `NotesOfEpreuve(me.epreuve_id, me.groupesids)` and lays it out. A summary could only be built in the view, and it would have to repeat the presence rules that `CNote` already holds.

I want one static function next to `CNote` that takes the list `NotesOfEpreuve` returns and gives back a small result object. The object holds the row count, the number of readable marks, the number of missing students (the red rows), the number of exempted students, and the average, lowest and highest mark. I will put the result type inside the Marks region as a plain class with settable properties, named in the file's French vocabulary. I prefer this to another tuple like the one `CNote` returns. Seven values in a tuple would be unreadable at the call site, and a binding page can use named properties directly.

The classification should go through `CNote` itself rather than a second switch on `Presence`. If a red row counts as missing, a row with a non-empty exemption label counts as exempted, and only the rest are read as marks, then the summary cannot drift from what the list displays. A new presence kind added to `CNote` later is picked up without touching the summary. The tests on the third and second tuple items run in that order, which matches how `CNote` builds them: a red row never carries an exemption label.

The mark is a string, `laNote`, and a French-speaking server may well send "12,5" where the invariant culture expects "12.5". I will trim it, replace a comma with a dot, and parse it with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. The result then does not depend on the phone's locale. `Float` also refuses group separators, so "1.234,5" cannot slip through as a number. This needs `System.Globalization` imported at the top. I will also extend the header comment to say the teacher's pages include a summary of each test's marks. A null `laNote` is treated as empty.

Some rows will have no readable mark at all, most likely students whose mark has not been entered yet. They count in the total but not in the marks, so the total can be larger than the sum of marks, missing and exempted. That gap is how the page can show "not yet marked". When no mark parses at all, the average, minimum and maximum stay null instead of becoming zero, which would look like a real score. `Average` on an empty list would throw anyway, so the guard on `Count > 0` is needed. The average is rounded to two decimals for display, while the minimum and maximum are real marks and stay as parsed.

Take a list of four rows: one other-presence row with "12,5", one with "8", one `Absent`, one `Dispensé`. Today the page can only show "12,5", "8", "Abs." in red and "Dispensé" side by side. With the new function it gets a total of 4, 2 marks, 1 missing, 1 exempted, an average of 10.25, a minimum of 8 and a maximum of 12.5. A list whose only rows are an `Eliminé` and a non-exempt row with an empty mark gives a total of 2, 0 marks, 1 missing, 0 exempted, and null for all three figures.

Nothing existing changes. `NotesOfEpreuve`, `CNote`, `ProfExams` and `GetProfExamsof` keep their signatures and results, so every current caller compiles and behaves as before. No query to the server is added. A test should pin down the comma and dot forms both parsing, each red presence counting as missing, each exemption kind counting as exempted, rows with an empty or non-numeric mark counting only in the total, and null figures for a list with no readable mark.

@@ -1,7 +1,8 @@
 /*
  * The teacher's pages: exam sessions, his exams and invigilation days, his modules' tests and their
- * marks, his teaching load, and the roll call of his sessions.
+ * marks with a summary of each test, his teaching load, and the roll call of his sessions.
  */
+using System.Globalization;
 using SOLDETRO.Models;
 
 namespace SOLDETRO;
@@ -24,6 +25,21 @@
     #endregion
 
     #region Marks
+    /// <summary>Head counts and figures of one test's marks, as the rows are shown by CNote.</summary>
+    public class NotesSummary
+    {
+        public int Total { get; set; }
+        /// <summary>Rows with a readable mark.</summary>
+        public int Notes { get; set; }
+        /// <summary>Absent, blank copy or eliminated.</summary>
+        public int Manquants { get; set; }
+        public int Dispenses { get; set; }
+        /// <summary>Null when no mark could be read.</summary>
+        public double? Moyenne { get; set; }
+        public double? Min { get; set; }
+        public double? Max { get; set; }
+    }
+
     public static List<ModuleExam> ProfExams = new List<ModuleExam>();
 
     public static Task<List<ModuleExam>> GetProfExamsof(string pid) => Task.Run(() =>
@@ -44,6 +60,31 @@
         Presence.Validation_Credits => ("", "Crédits", 0),
         _ => (n.laNote, "", 0)
     };
+
+    /// <summary>Sums up a test's marks; rows without a readable mark only count in Total.</summary>
+    public static NotesSummary SummarizeNotes(List<Note> notes)
+    {
+        var bilan = new NotesSummary { Total = notes.Count };
+        var valeurs = new List<double>();
+        foreach (Note n in notes)
+        {
+            var (note, dispense, rouge) = CNote(n);
+            if (rouge == 1) bilan.Manquants++;
+            else if (dispense != "") bilan.Dispenses++;
+            else if (ParseNote(note, out double v)) valeurs.Add(v);
+        }
+        bilan.Notes = valeurs.Count;
+        if (valeurs.Count > 0)
+        {
+            bilan.Moyenne = Math.Round(valeurs.Average(), 2);
+            bilan.Min = valeurs.Min();
+            bilan.Max = valeurs.Max();
+        }
+        return bilan;
+    }
+
+    static bool ParseNote(string note, out double valeur) =>
+        double.TryParse((note ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur);
     #endregion
 
     #region Teaching load
